The receive buffer leaves the actual receiving to each derived class. A writer can fill only the free tail that already exists. One call to the space request adds at most one growth step, and only once free space drops below the threshold. A chunk larger than the free tail therefore has nowhere to go, and every reader has to repeat the same grow, read, unmask and advance steps.

The buffer should accept received data itself: a byte chunk of any size, or whatever a stream or socket delivers. It must grow as far as the limit allows. When the data cannot fit, it should fall back to the existing drop-and-resynchronize behaviour.

Today the class only manages storage. The valid data sits at indices 0 to EmptyBufferIndex. Derived classes are expected to write into the free tail, call ShrinkBuffer to move EmptyBufferIndex forward, and call RequestSpace to keep room available. RequestSpace checks whether free space is below _buffer.Length / _bufferAdvanceThreshold. If it is, it either grows the array by one step of _bufferSizeBytes or, when that step would pass _maxBufferSizeBytes, raises the synchronization flag, reports the overrun and resets the index. Nothing in the class puts bytes into the buffer itself, even though it already imports System.IO and System.Net.Sockets.

That split leaves a real gap. RequestSpace is driven by a threshold, not by how much data is arriving, and it adds one step per call. Take a buffer built with a 1000-byte step, threshold 10 and maximum 3000, holding 950 valid bytes. Free space is 50, which is below 100, so RequestSpace grows the array to 2000 and free space becomes 1050. If a 1500-byte chunk then arrives, calling RequestSpace again does nothing, because 1050 is not below 200. No public or protected member copies a chunk in and grows as needed. The chunk cannot be stored in one piece, even though the array could legally grow to 3000.

I want the buffer to take a chunk of any size. It should grow by as many steps as the chunk needs and apply the existing overrun rule when the chunk cannot fit next to the data already kept. It should also offer reading straight from a Stream or a Socket, so receivers stop repeating the same four steps. The parsers only use Buffer, EmptyBufferIndex, GetSeparatorIndex, RemoveBufferData and IsSynchronizationRequested. None of those change, so parsing is unaffected.

The central piece is a private EnsureSpace(bytesNeeded). It needs to know the largest array length reachable by whole steps, so I compute that in GetReachableLength. It mirrors the growth test in RequestSpace. If _buffer.Length + _bufferSizeBytes > _maxBufferSizeBytes, no step is allowed and the answer is the current length. Otherwise the answer is the current length plus floor((max − length) / step) steps. Each step that formula counts still satisfies the same "length + step ≤ max" test that RequestSpace uses, so both paths agree on where growth stops. I also treat a non-positive step as "no growth", so the arithmetic can never divide by zero.

EnsureSpace returns at once if the free space is already enough. Otherwise it checks whether EmptyBufferIndex + bytesNeeded fits within the reachable length. If it does not, it does exactly what RequestSpace does on overrun: sets the flag, calls ReportBufferOverrun and resets the index. If even an empty array of the reachable length is too small, it returns false. Otherwise it grows one step at a time until the free space is enough, calling ReportBufferIncreased for each step just as RequestSpace does.

The loop always terminates. After the check, EmptyBufferIndex + bytesNeeded is at most a length reachable in whole steps. With a zero step, the reset alone leaves the full length free. I pull the overrun reaction and the single growth step out into two small private helpers and have RequestSpace call them. Its condition, order of calls and outcome stay exactly as they are, and overrun handling cannot drift between the two paths.

I considered simply calling RequestSpace in a loop, but it does not fit. A loop can stall when free space is above the threshold yet below the chunk size. At the limit it resets once and then stalls without ever learning that the chunk is too large. Growing straight to the final size with a single resize would be cheaper, but derived classes may count on ReportBufferIncreased firing once per step, so I keep the stepwise growth.

Append(data, offset, count, unmask) validates its arguments, returns 0 for an empty chunk and calls EnsureSpace. On success it copies with System.Buffer.BlockCopy into the tail at EmptyBufferIndex. If unmask is set it runs XorReadBuffer(count) before ShrinkBuffer(count), keeping the order the existing comment requires. The tricky case is a chunk larger than the biggest reachable array. By then EnsureSpace has already dropped the kept data and raised the synchronization flag. Storing nothing would also lose the newest bytes, where the next packet header is most likely to be. So I keep the newest reachable-length bytes and skip the oldest ones. The read mask still has to advance over the skipped bytes, or every kept byte would be unmasked with the wrong value. I add the skipped count to _readXorMask with byte wrap-around, the same modulo-256 result as incrementing it that many times.

Some example values. With the buffer above at 950 valid bytes on a 1000 array, Append of 1500 bytes finds 50 free. The reachable length is 1000 + 2·1000 = 3000, and 950 + 1500 = 2450 fits. The array grows to 2000 and then 3000, the chunk is stored, and EmptyBufferIndex ends at 2450 with no flag raised. Next, Append of 1000 bytes finds 550 free. The reachable length is 3000, because another step would pass the maximum, and 2450 + 1000 exceeds it. The old data is dropped, the flag goes up, and the 1000 bytes land at index 0. A later Append of 3500 bytes into an empty 3000 array drops nothing new, skips the first 500 bytes, advances the read mask by 500 when unmasking, and stores 3000 bytes. It returns 3000, so the caller can see that data was lost.

ReadFrom(stream, unmask) and ReceiveFrom(socket, unmask) share a preparation step. First they call RequestSpace, so the usual headroom rule still applies between reads. Then they call EnsureSpace(1). That second call matters for tiny arrays, where _buffer.Length / _bufferAdvanceThreshold is 0. There RequestSpace never fires, and a full buffer would otherwise issue Read with a count of 0, which a stream reports the same way as its end. If not even one byte can be made available, both methods return 0 without reading. After a positive read they unmask if asked and advance the index. A read of 0, meaning end of stream or an orderly socket shutdown, leaves everything untouched and is passed back to the caller.

Exceptions from Stream.Read and Socket.Receive propagate unchanged. The buffer state stays consistent when they do, because the index moves only after a successful read.

The comments need updating. The file header currently says only derived classes put data in. It has to mention the new entry points and how chunk growth follows the overrun rule. The comment on the masks gains a sentence saying that skipped bytes still advance the read mask. The ShrinkBuffer summary should note that the new methods advance the index themselves, so a caller does not advance it twice.

A test should cover the following. Appending across several growth steps should raise ReportBufferIncreased once per step and not raise the synchronization flag. A chunk that does not fit beside the kept data should reset the buffer, raise the flag and store the chunk at index 0. An oversized chunk should keep exactly its last reachable-length bytes. With unmask on, those bytes should equal what unmasking the whole chunk byte by byte gives. ReadFrom on a MemoryStream should return 0 at the end of the stream without moving EmptyBufferIndex. RequestSpace alone should behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps a growable byte buffer of received data whose valid part runs from index 0 up to
- * EmptyBufferIndex. Derived classes write into the free tail, advance EmptyBufferIndex with
- * ShrinkBuffer and call RequestSpace. RequestSpace grows the array in steps of the initial size
- * until the maximum would be passed; at that point it drops the contents and raises
- * IsSynchronizationRequested. Readers locate zero-byte separators and take consumed bytes off the
+ * EmptyBufferIndex. Data enters either through Append, ReadFrom and ReceiveFrom, which place it
+ * in the free tail themselves, or from derived classes that write into the free tail, advance
+ * EmptyBufferIndex with ShrinkBuffer and call RequestSpace. RequestSpace grows the array in steps
+ * of the initial size until the maximum would be passed; at that point it drops the contents and
+ * raises IsSynchronizationRequested. Append grows by as many steps as a chunk needs and follows
+ * the same rule when the chunk cannot fit beside the kept data. Readers locate zero-byte
+ * separators and take consumed bytes off the
  * front with RemoveBufferData or CutFirstItem, which shift the remaining bytes down to index 0.
  * XorReadBuffer and XorWriteBuffer apply a running XOR mask that increments for each byte.
  */
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Both masks persist across calls, so each direction's XOR sequence continues where the
-		/// last call stopped, and the byte counter wraps after 255.
+		/// last call stopped, and the byte counter wraps after 255. Bytes that Append drops from an
+		/// oversized chunk still advance the read mask, so the kept bytes are unmasked correctly.
 		/// </summary>
 		private byte _readXorMask;
 		private byte _writeXorMask;
@@ -68,7 +72,7 @@
 
 		/// <summary>
 		/// Moves the end of the valid data forward by the number of bytes just written into the
-		/// free space.
+		/// free space. Append, ReadFrom and ReceiveFrom advance the index themselves.
 		/// </summary>
 		protected void ShrinkBuffer(int bytesAddedCouint) {
 			EmptyBufferIndex += bytesAddedCouint;
@@ -87,6 +91,112 @@
 			for (int i = 0; i < buffer.Length; i++)
 				buffer[i] ^= _writeXorMask++;
 		}
+
+		#region Приём входного потока данных
+
+		/// <summary>
+		/// Copies count bytes of data starting at offset into the free tail, growing the array by
+		/// as many steps as needed. When the chunk cannot fit beside the kept data within the
+		/// maximum, the kept data is dropped and IsSynchronizationRequested is raised; when the
+		/// chunk alone is larger than the biggest reachable array, only its newest bytes are kept.
+		/// With unmask set the stored bytes are passed through the read XOR mask.
+		/// Returns the number of bytes stored.
+		/// </summary>
+		public int Append(byte[] data, int offset, int count, bool unmask) {
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (count == 0)
+				return 0;
+
+			if (!EnsureSpace(count)) {
+				// The buffer is empty now; the oldest part of the chunk is dropped so the rest fits.
+				int skipped = count - GetReachableLength();
+
+				if (unmask)
+					SkipReadXorMask(skipped);
+
+				offset += skipped;
+				count -= skipped;
+
+				EnsureSpace(count);
+			}
+
+			System.Buffer.BlockCopy(data, offset, _buffer, EmptyBufferIndex, count);
+
+			if (unmask)
+				XorReadBuffer(count);
+
+			ShrinkBuffer(count);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reads whatever the stream has into the free tail, making room first. Returns the number
+		/// of bytes read, 0 at the end of the stream or when the array cannot hold a single byte.
+		/// </summary>
+		public int ReadFrom(Stream stream, bool unmask) {
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			if (!PrepareReceive())
+				return 0;
+
+			int read = stream.Read(_buffer, EmptyBufferIndex, EmptySpaceLeft);
+			CommitReceived(read, unmask);
+
+			return read;
+		}
+
+		/// <summary>
+		/// Receives whatever the socket has into the free tail, making room first. Returns the
+		/// number of bytes received, 0 on shutdown or when the array cannot hold a single byte.
+		/// </summary>
+		public int ReceiveFrom(Socket socket, bool unmask) {
+			if (socket == null)
+				throw new ArgumentNullException("socket");
+
+			if (!PrepareReceive())
+				return 0;
+
+			int read = socket.Receive(_buffer, EmptyBufferIndex, EmptySpaceLeft, SocketFlags.None);
+			CommitReceived(read, unmask);
+
+			return read;
+		}
+
+		private bool PrepareReceive() {
+			// RequestSpace keeps its usual headroom; EnsureSpace makes sure a read is never issued
+			// with a zero count, which a stream reports the same way as its end.
+			RequestSpace();
+
+			return EnsureSpace(1);
+		}
+
+		private void CommitReceived(int read, bool unmask) {
+			if (read <= 0)
+				return;
+
+			if (unmask)
+				XorReadBuffer(read);
+
+			ShrinkBuffer(read);
+		}
+
+		/// <summary>
+		/// Moves the read mask forward as if len masked bytes had been unmasked, for bytes that
+		/// are dropped before they reach the buffer.
+		/// </summary>
+		private void SkipReadXorMask(int len) {
+			_readXorMask = (byte)(_readXorMask + len);
+		}
+
+		#endregion
 
 		#region Парсинг входного потока данных
 
@@ -120,16 +230,60 @@
 				// When one more step would exceed the maximum, the data is discarded and the
 				// parser is told to resynchronize on the next packet header.
 				if (_buffer.Length + _bufferSizeBytes > _maxBufferSizeBytes) {
-					_requestDataSynchronization = true;
-
-					ReportBufferOverrun();
-					ResetBuffer();
+					DropForSynchronization();
 				} else {
-					Array.Resize(ref _buffer, _buffer.Length + _bufferSizeBytes);
-
-					ReportBufferIncreased(_buffer.Length);
+					GrowOneStep();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes at least bytesNeeded bytes free, growing step by step. When the kept data plus
+		/// bytesNeeded would pass the largest reachable length, the contents are dropped and
+		/// synchronization is requested; returns false if even the empty array is too small.
+		/// </summary>
+		private bool EnsureSpace(int bytesNeeded) {
+			if (EmptySpaceLeft >= bytesNeeded)
+				return true;
+
+			int reachableLength = GetReachableLength();
+
+			if (EmptyBufferIndex + bytesNeeded > reachableLength) {
+				DropForSynchronization();
+
+				if (bytesNeeded > reachableLength)
+					return false;
+			}
+
+			while (EmptySpaceLeft < bytesNeeded)
+				GrowOneStep();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Largest array length reachable by whole growth steps without passing the maximum.
+		/// </summary>
+		private int GetReachableLength() {
+			if (_bufferSizeBytes <= 0 || _buffer.Length + _bufferSizeBytes > _maxBufferSizeBytes)
+				return _buffer.Length;
+
+			int steps = (_maxBufferSizeBytes - _buffer.Length) / _bufferSizeBytes;
+
+			return _buffer.Length + steps * _bufferSizeBytes;
+		}
+
+		private void DropForSynchronization() {
+			_requestDataSynchronization = true;
+
+			ReportBufferOverrun();
+			ResetBuffer();
+		}
+
+		private void GrowOneStep() {
+			Array.Resize(ref _buffer, _buffer.Length + _bufferSizeBytes);
+
+			ReportBufferIncreased(_buffer.Length);
 		}
 
 		protected virtual void ReportBufferOverrun() {
